A store item works out whether it is owned, affordable or too expensive only at the moment its data is set. If the player's coins then change while the item is on screen, it keeps showing the old state, so it can look affordable when it no longer is. The item should keep its displayed state in step with the current coin total and ownership for as long as it is active. It should also accept its data before it has woken up and show it correctly once it starts. Clicks should open the same alerts as today.

The state of a store item is decided in one place, at the end of UpdateView, and UpdateView runs only from SetItemData. There the item's status and price and the player's CoinTotal are turned into one of three controller states: haveGot, notEnough or enough. Two of those depend on a number that belongs to the player rather than to the item. Once SetItemData returns, nothing in this class looks at that number again, so the state is a snapshot of the coins at that instant.

A concrete case shows the problem. Take an item with status 0 and coin 100, set while the player holds 150. The first test fails, 150 < 100 is false, and the controller goes to enough. Now the total falls to 60 because something else is bought. The comparison would now be 60 < 100, which is true, but nobody makes it, so the item still reads enough. It stays that way until someone calls SetItemData again. The reverse is just as wrong: an item drawn at 60 coins stays on notEnough after the player earns enough to pay for it.

The second weakness is the order of calls. The header comment says SetItemData must not run before Awake, because Awake fetches _statusController and UpdateView uses it without asking whether it is there. An item that is still inactive when its data arrives fills in its label, badges and image and then fails at SetSelectedState. MallLineItem holds a MallItem as a serialized field, so whoever fills a line has to know whether its items have woken up. I would rather the item took care of that than leave it as a rule in a comment.

For the live state I compare every frame in LateUpdate. The alternative the code suggests is a broadcast, since the class already uses BroadcastManager to send OpenAlert. But it only sends here, and I have no coin-change message I can name with confidence, so subscribing would mean guessing at an identifier. Asking the mall screen to call SetItemData on every item after each purchase would work too, but it puts the duty on every caller and reloads the dress image just to change a state. Reading the total directly is smaller and cannot miss a source of change.

The per-frame cost is small: a few property reads, at most two or three comparisons and a string comparison between literals. The controller is touched only when the resolved state differs from the one last shown, which I keep in _shownStatus. The label, the badges and the image are left alone by this path, because they depend on the item data and not on the coins. LateUpdate suits this better than Update, since coin changes made in Update during a frame are picked up in that same frame.

To compare without drawing, the decision has to be separated from the act of showing it. ResolveStatus returns the state name and ShowStatus hands it to the controller and remembers it. UpdateView always calls ShowStatus, even if the name has not changed, so setting data keeps selecting a state unconditionally as it does now. Only the frame check skips equal states. With the example above, setting the data at 150 coins shows enough; when the total becomes 60, the next LateUpdate resolves notEnough, sees that it differs, and selects it.

The ownership rule deserves a single home while I am here, because the live state makes disagreement easier to notice. UpdateView and OnItemClick both spell out that a positive status or a zero price means owned, with the operands in a different order and a comment promising they match. IsOwned replaces both. The order in ResolveStatus stays: ownership first, coins second. A free item with 5 coins held still gives haveGot, and an item with status 1 and coin 100 gives haveGot at any total.

I keep the click behaviour exactly as it is, including the part that looks questionable. An item in notEnough still asks for confirm, because the present condition only separates owned from not owned. Sending a new alert type or swallowing the click would change what the mall screen receives, and that screen probably deals with the shortage itself. The accountInfo local in OnItemClick is never used for anything, so it goes away together with the duplicated condition.

For early data, SetItemData stores the item and, if Awake has not happened, records that a draw is pending and returns. The natural place to catch up looks like Awake, but the item also drives a UserHead, and the order in which components wake within one activation is not something I want to rely on. Start runs after the active objects in that activation are awake, and InitView is called from there and is currently empty. So InitView does the pending draw, still before the first LateUpdate of this component.

The usual order must not get slower or later. When an active item is created and given its data straight away, Awake has already run but Start has not. In that case SetItemData draws immediately, as it does today, and InitView finds nothing pending. If data arrives once before Awake and again between Awake and Start, the second call draws at once and UpdateView clears the pending mark, so Start does not repeat the work.

Polling brings one new risk: LateUpdate can run at moments when nobody would call SetItemData, for example while account data is being replaced. An exception there would repeat every frame. So the frame check returns early when UserAccountInfo or its GameInfo is null and leaves the shown state in place. It also returns when _shownStatus is null, which covers an item that never received data. SetItemData resets that field first, so a draw that fails halfway does not leave the frame check working on half-set data.

An inactive item gets no LateUpdate, so its state can go stale while hidden. That is harmless: when it is activated again the check runs in the frame it comes back, before that frame is rendered. Ownership is re-read too, so if a purchase sets status on the same StoreItemData object, the item moves to haveGot by itself. Whether the purchase code does that or supplies fresh data still has to be checked; both routes end in the right state.

A test should pin the transitions at the boundary. With status 0 and coin 100, a total of 100 must give enough and 99 must give notEnough, and moving between them without another SetItemData must change the controller once, not once per frame. Another case should set data on an inactive item, activate it, and expect the label, badges and state to be right after Start. The last should click an owned, a free and a priced item and expect success, success and confirm. The header comment also has to change, since its warning about Awake stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows one store item: its cost, hot and new badges, and dress image. It maps the item's
  * ownership and the player's coin total onto a three-state controller found under this transform.
- * Awake fetches that controller, so SetItemData, which stores the data and refreshes the view,
- * must not run before Awake. A click first passes a network check, then broadcasts an OpenAlert
+ * The state follows the coin total and the ownership for as long as the item is active. Awake
+ * fetches that controller; SetItemData may come earlier, and the view is then drawn in Start.
+ * A click first passes a network check, then broadcasts an OpenAlert
  * request with the alert type and dress id for the mall screen to handle.
  */
 using UnityEngine;
@@ -31,16 +32,38 @@
     private Button _mallBtn;
     private StoreItemData _itemData;
     private Controller _statusController;
+    private bool _isAwake;
+    // True while data set before Awake still waits to be drawn.
+    private bool _viewPending;
+    // The state last given to the controller, or null while the current data is not drawn.
+    private string _shownStatus;
 
     private void Awake()
     {
         _statusController = ControllerUtil.GetController(transform,"status");
+        _isAwake = true;
     }
 
     void Start()
     {
         InitView();
         AddEvents();
+    }
+
+    // The coin total can change while this item stays on screen, so the state is compared each
+    // frame. The shown state is kept while the account data is absent.
+    void LateUpdate()
+    {
+        UserAccountInfo accountInfo= ProxyPlayer.Instance.UserAccountInfo;
+        if (_shownStatus == null || accountInfo == null || accountInfo.GameInfo == null)
+        {
+            return;
+        }
+        string status = ResolveStatus();
+        if (status != _shownStatus)
+        {
+            ShowStatus(status);
+        }
     }
 
     void OnDestroy()
@@ -50,6 +73,11 @@
 
     private void InitView()
     {
+        // Data that came before Awake is drawn here, when the child views are awake too.
+        if (_viewPending)
+        {
+            UpdateView();
+        }
     }
     
     private void UpdateView()
@@ -58,23 +86,36 @@
         _hot.gameObject.SetActive(_itemData.isHot);
         _new.gameObject.SetActive(_itemData.isNew);
         _mallItemImg.SetHeadAndDressId(0, _itemData.dress);
+        _viewPending = false;
+        ShowStatus(ResolveStatus());
+    }
+
+    // A positive status or a zero price counts as already owned.
+    private bool IsOwned()
+    {
+        return _itemData.status > 0 || _itemData.coin == 0;
+    }
+
+    // Ownership is checked before coins are compared. For example, a free item with 5 coins held
+    // shows haveGot, not enough.
+    private string ResolveStatus()
+    {
+        if (IsOwned())
+        {
+            return "haveGot";
+        }
         UserAccountInfo accountInfo= ProxyPlayer.Instance.UserAccountInfo;
-        
-        // A positive status or a zero price counts as already owned, and this is checked before
-        // coins are compared. For example, a free item with 5 coins held shows haveGot, not
-        // enough.
-        if (_itemData.status > 0 || _itemData.coin == 0)
+        if (accountInfo.GameInfo.CoinTotal < _itemData.coin)
         {
-            _statusController.SetSelectedState("haveGot");
+            return "notEnough";
         }
-        else if (accountInfo.GameInfo.CoinTotal < _itemData.coin)
-        {
-            _statusController.SetSelectedState("notEnough");     
-        }
-        else
-        {
-            _statusController.SetSelectedState("enough");
-        }
+        return "enough";
+    }
+
+    private void ShowStatus(string status)
+    {
+        _statusController.SetSelectedState(status);
+        _shownStatus = status;
     }
 
     private void AddEvents()
@@ -94,10 +135,8 @@
             CmdNetStageWarring.ShowNoneNetWorkToast();
             return;
         }
-        UserAccountInfo accountInfo= ProxyPlayer.Instance.UserAccountInfo;
-        // Uses the same ownership rule as UpdateView: owned or free items open the success alert,
-        // and all others ask for confirmation.
-        if (_itemData.coin == 0 || _itemData.status > 0)
+        // Owned or free items open the success alert, and all others ask for confirmation.
+        if (IsOwned())
         {
             OpenAlert("success");
         }
@@ -110,6 +149,12 @@
     public void SetItemData(StoreItemData itemData)
     {
         _itemData = itemData;
+        _shownStatus = null;
+        if (!_isAwake)
+        {
+            _viewPending = true;
+            return;
+        }
         UpdateView();
     }
 
